The culture test in the protocol tests only covers the accelerometer. It writes one accel value and reads one under de-DE. Temperature and weight also write and read decimals, and the motor command carries a negative integer, but none of these is checked under a culture that differs from the machine's. If one of those classes used the current culture, a comma could land inside a word and break the comma-separated line for every client. The suite would still pass. I want every number format the protocol uses pinned to the dot form, in both directions, under several comma-decimal cultures.

The test `NumbersAreWrittenAndReadWithADotInAnyCulture` switches `CultureInfo.CurrentCulture` to de-DE and makes two assertions. It parses "0.5" from an Accel Set line, and it writes an Accel In message with -0.25, expecting "-00.25". It then restores the culture in a finally block. Those two checks are the only ones in the file that run outside the machine's own culture. Every other test runs under whatever culture the build agent happens to have.

That leaves most of the protocol's number handling unguarded. Temperature writes two decimals and weight writes one. Weight Set and Temperature In read decimals back, and Motor reads a signed integer. The other tests pin these formats, but only under the ambient culture, which on most build machines uses a dot anyway. Suppose Temperature formatted with the current culture. Under de-DE, 21.456 would come out as "21,46", and the joined line would be "Phidgets,In,Temperature,5,21,46,20,00". A client splitting on commas sees eight words instead of six. The present suite would not notice, because the one culture-sensitive test never touches Temperature.

Reading has the same gap, and it is quieter. With the default styles, `double.Parse("1.5")` under de-DE treats the dot as a group separator and returns 15. So a culture-bound Weight Set parse would silently give a threshold ten times too large instead of failing. For "21.46", a culture-bound Temperature parse would give 2146. The accel check on "0.5" only catches this for the accelerometer's parse path.

The fix is to make the culture test cover every number the protocol carries. It should write Accel, Temperature and Weight In messages and compare them with the same strings `InMessagesAreWrittenAsTheClientsReadThem` already pins: "-00.25", "21.46,20.00" and "05.3". It should read back the Accel Set value 0.5, the Accel In value -00.25, the Weight Set threshold 1.5, the Motor velocity -40, and a Temperature In pair 21.46 and 20.0. The expected strings and values are copied from the existing tests, so the new test demands nothing the rest of the file does not already demand. It only demands it under another culture.

One culture is also too narrow. de-DE only exercises the comma decimal separator and the dot group separator. I am turning the test into a `Theory` over de-DE, fr-FR and sv-SE. fr-FR also uses a comma decimal, with a space-like group separator. sv-SE can use a distinct minus sign, which is why the negative accel value and the -40 motor velocity belong in the set. The expectation stays the same for each culture: the dot form with a plain hyphen-minus. If the code is invariant, all three cases pass. If any write or parse path is culture-bound, the case for that culture names the failing culture in its output.

I considered adding culture switches around the existing write and parse tests instead. That would scatter save-and-restore logic over several methods. It would also make the ordinary tests harder to read as plain statements of the format. Keeping one dedicated theory lets the other tests stay as they are and keeps the culture concern in one place.

The save-and-restore itself moves into a small private helper, `InCulture`. It takes the culture name and an `Action` and keeps the existing try/finally shape. Whatever the assertions throw, the previous culture is put back, so later tests still run under the original culture. The assertions run synchronously inside the action, so the culture set on the current thread is the one they see. The `Action` delegate needs `using System;`, which the file does not import yet, so I add it next to `System.Globalization`.

The file's header comment says one test changes the culture and restores it in a finally block. That is still true in spirit, but it now misdescribes the mechanism and the scope. I am rewording it to say the test runs under several comma-decimal cultures and that a helper restores the culture in a finally block. The comment inside the test currently speaks only of de-DE. I am widening it to cover the three cultures and to state the concrete risk: a comma inside a word would split the message into too many words.

A few details need care. The motor value is compared as the int -40, because the existing test already shows `Data` on Motor compares equal to a boxed int. The accel, weight and temperature values are doubles, and each literal I use (0.5, -0.25, 1.5, 21.46, 20.0) is the exact double that parsing the dotted string yields. Exact equality is therefore sound. The Temperature pair is compared as an object array, the same way `InMessagesParseBackAsWritten` does it, so both fields are checked in one assertion.

Nothing outside the tests changes. No production behaviour is assumed beyond what the existing tests already require, and no check in the file is dropped or loosened. The original two assertions (0.5 from the Accel Set line, and "-00.25" from the Accel In message) remain inside the theory and now run under three cultures instead of one.

@@ -3,9 +3,11 @@
  * directions. Each test splits a line on commas and hands the word array to a static Parse, or
  * builds a message object and joins the words from ToArray back with commas. Parse and ToArray
  * both signal a message they cannot handle by returning null, so several tests assert null rather
- * than expecting an exception. One test changes the current culture and restores it in a finally
- * block, so later tests still run under the original culture.
+ * than expecting an exception. One test runs under several cultures whose decimal separator is a
+ * comma; a helper changes the current culture and restores it in a finally block, so later tests
+ * still run under the original culture.
  */
+using System;
 using System.Globalization;
 using Xunit;
 using Data = CalviTec.Devices.Phidget.Data;
@@ -82,24 +84,35 @@
             Assert.Equal("0102030405", Data.RFID.Parse(new Data.RFID(5, "In", "0102030405").ToArray()).Tag);
         }
 
-        [Fact]
-        public void NumbersAreWrittenAndReadWithADotInAnyCulture()
-        {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // In de-DE the decimal separator is a comma, so "0.5" only reads as 0.5, and -0.25
-            // only writes as "-00.25", if both directions ignore the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+        /// <summary>
+        /// Every number format the protocol uses, written and read under cultures whose decimal
+        /// separator is a comma. fr-FR also groups digits with a space, and sv-SE may use its own
+        /// minus sign.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void NumbersAreWrittenAndReadWithADotInAnyCulture(string name)
+        {
+            // In these cultures the decimal separator is a comma, so "0.5" only reads as 0.5, and
+            // -0.25 only writes as "-00.25", if both directions ignore the current culture. A
+            // culture-bound temperature or weight would also put a comma inside a word and split
+            // the message into too many words.
+            InCulture(name, () =>
             {
+                Assert.Equal("Phidgets,In,Accel,5,1,-00.25", string.Join(",", new Data.Accel(5, "In", 1, -0.25).ToArray()));
+                Assert.Equal("Phidgets,In,Temperature,5,21.46,20.00", string.Join(",", new Data.Temperature(5, "In", 21.456, 20).ToArray()));
+                Assert.Equal("Phidgets,In,Weight,5,05.3", string.Join(",", new Data.Weight(5, "In", 5.27).ToArray()));
+
                 Assert.Equal(0.5, Data.Accel.Parse("Phidgets,Set,Accel,5,zero,2,0.5".Split(',')).Data);
-                Assert.Equal("Phidgets,In,Accel,5,1,-00.25", string.Join(",", new Data.Accel(5, "In", 1, -0.25).ToArray()));
-            }
-            finally
-            {
-                // The culture is restored even when an assertion throws, so other tests are not
-                // left running under de-DE.
-                CultureInfo.CurrentCulture = culture;
-            }
+                Assert.Equal(-0.25, Data.Accel.Parse("Phidgets,In,Accel,5,1,-00.25".Split(',')).Data);
+                Assert.Equal(1.5, Data.Weight.Parse("Phidgets,Set,Weight,5,Threshold,1.5".Split(',')).Data);
+                Assert.Equal(-40, Data.Motor.Parse("Phidgets,Out,Motor,5,velocity,1,-40".Split(',')).Data);
+
+                Data.Temperature temperature = Data.Temperature.Parse("Phidgets,In,Temperature,5,21.46,20.00".Split(','));
+                Assert.Equal(new object[] { 21.46, 20.0 }, new object[] { temperature.Data, temperature.Data2 });
+            });
         }
 
         [Fact]
@@ -171,5 +184,23 @@
             Assert.Null(Data.TextLCD.Parse("Phidgets,Out,TextLCD,5,1".Split(',')));
             Assert.Null(Data.TextLCD.Parse("Phidgets,In,TextLCD,5,1,x".Split(',')));
         }
+
+        /// <summary>
+        /// Runs the action with the current culture set to the named culture. The previous culture
+        /// is restored even when an assertion throws, so other tests are not left running under it.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
